The opening play area is always a 3x3 diamond of nodes around the Castle. The size is built into the loop bounds, the centre test and the hand-written row offsets, so a designer who wants a bigger or smaller starting area has to rewrite the layout code. The size of the opening grid should be settable per scene in the inspector. The default must still produce exactly today's nine nodes at today's positions. The Castle must stay on the middle node. Values that cannot have a single middle node should be corrected, and the correction should be logged.

Today startGrid lays out the opening nodes with two nested loops, each running from 0 to 2. The Castle goes on the node where i == 1 and j == 1. Three hard-coded pieces of arithmetic support that shape. The first node starts two gridSpaceY below this object (`transform.position.y - gridSpaceY - gridSpaceY`). Each inner step adds one gridSpaceX and one gridSpaceY. After each row the position moves by four gridSpaceX back and two gridSpaceY down. All of these numbers follow from the side length of 3, but none of them is written in terms of it, so changing the size means editing four or five places by hand.

The wanted option is a public integer for the side length of the opening diamond, defaulting to 3. Because it is public, it appears in the inspector next to gridSpaceX and gridSpaceY, and a scene can widen or shrink its starting area without touching code. The lattice stays the same. Each node is still one (±gridSpaceX, ±gridSpaceY) step from its neighbours. The east/north conversion that the scene code does, `(east - north) * gridSpaceX` and `(east + north) * gridSpaceY` from the manager's position, keeps matching any node of the larger grid. Only the number of cells changes.

To derive the general layout, I write the current positions in closed form. Node (i, j) ends up at x = cx + (j − i)·gridSpaceX and y = cy − 2·gridSpaceY + (i + j)·gridSpaceY. The middle node (1, 1) lands on (cx, cy). For an odd size with center = size / 2, the same shape needs the first node 2·center cells below the middle. Each row takes size inner steps, so the row shift has to cancel size steps and leave a net one cell of (−gridSpaceX, +gridSpaceY). That means −(size + 1)·gridSpaceX and −(size − 1)·gridSpaceY. For size 3 this gives −4·gridSpaceX and −2·gridSpaceY, which are exactly the current constants.

I could place each node directly from the closed form instead of accumulating steps. I prefer to keep the existing step-by-step walk. With the default size it then performs the same float operations in the same order as now. The initial y is reached by subtracting gridSpaceY twice. The row shift starts from zero and subtracts gridSpaceX four times, which evaluates like `-gridSpaceX - gridSpaceX - gridSpaceX - gridSpaceX`. The default grid therefore lands where it does today, not merely within rounding of it. That matters because Node later finds neighbours from these positions, and the scene code rounds offsets back into cell indices.

An even size has no middle node, so the Castle would sit off the centre and off this object's position. A size below 1 produces no nodes at all. centerNode would then stay unset, and anything expecting the Castle would break. Rather than make startGrid handle these cases inline, I put the correction in a small public method that returns the size actually used. It raises anything below 1 to 1 and rounds even values up to the next odd number. Each correction is logged with Debug.Log, the way the rest of the class reports problems. Rounding up rather than down means a designer who asks for 4 gets at least as much room as requested.

Other approaches exist. An OnValidate hook could clamp the field in the editor. A radius field could make oddness impossible. A radius reads less naturally next to the existing "3x3" wording. OnValidate would not cover values set from script, and the scene code already configures this manager from script. Correcting at the point of use covers both paths and leaves the stored field alone.

Everything else in startGrid stays as it is. The terrain lookup and its early return are untouched. Every node still goes through createNode with the same tempTerrain. The centre node still receives getStarterBuilding. The second pass still calls detectNodesAdditive on every spawned node once all of them exist. With a larger opening grid, that pass probably spawns fewer dynamic nodes, because more neighbours already exist when it runs. That still has to be checked against Node, but nothing in the grid code relies on the count.

There are two worked examples. With the default size 3 and the object at (0,0), center is 1. startY starts at −0.85. The row shift is (−1.8, −0.85). Row 0 gives (0,−0.85), (0.45,−0.425), (0.9,0), the same as now. Row 1 gives (−0.45,−0.425), (0,0), (0.45,0.425), and the Castle sits at (0,0). With size 5, center is 2 and startY starts at −1.7. The row shift is 6·gridSpaceX back and 4·gridSpaceY down, so each row nets (−0.45, +0.425). Node (2,2) is at (0 + 0·0.45, −1.7 + 4·0.425) = (0,0), and it carries the Castle. Twenty-five nodes are spawned. Under the current code, any size other than 3 cannot be requested at all.

Size 1 is the smallest case. center is 0, so no gridSpaceY is subtracted and the single node sits exactly on this object with the Castle. The row shift is −2·gridSpaceX and 0·gridSpaceY. It runs once and then the loop ends, so its value never affects a node. With size 4, the method returns 5 and logs "startingGridSize was even in GridManager, using 5 instead". With 0 or a negative value, it logs the below-1 message, then 1 passes the evenness check and is used unchanged.

Several comments become false and need fixing. The file header says nine nodes. The startGrid trailing comment says 3x3. The layout comment gives −4·gridSpaceX and −2·gridSpaceY as fixed shifts. The "2 rows over, 2 rows down" note and the "all nine nodes" remark before the neighbour pass do the same. Each should describe the size-dependent form while keeping the worked coordinates for the default.

One thing to keep in mind: the scene code saves this component with ES3. A new public field is probably picked up by that serialisation. Older saves simply lack it, so it falls back to 3 on load, which is today's behaviour. No existing field is renamed or retyped.

A test should pin down several things. With the default, the nine positions must equal the current ones exactly. For sizes 1, 3 and 5, there must be size² nodes, and centerNode must sit on the manager's position. An even input must spawn the next odd size. Inputs of 0 and −2 must each spawn exactly one node, carrying the Castle.

@@ -1,8 +1,9 @@
 /*
  * Builds the opening play area. On the first Start it looks up the starting terrain in the
- * TerrainLibrary and lays out nine nodes as children of this object; the middle node carries the
- * Castle prefab from the BuildingLibrary's Plains entry. Each node receives its terrain through
- * Node.setTerrain, and once all nine exist, each one runs detectNodesAdditive. chooseTerrain picks
+ * TerrainLibrary and lays out a startingGridSize x startingGridSize diamond of nodes (nine by
+ * default) as children of this object; the middle node carries the Castle prefab from the
+ * BuildingLibrary's Plains entry. Each node receives its terrain through Node.setTerrain, and once
+ * all of them exist, each one runs detectNodesAdditive. chooseTerrain picks
  * a random terrain from a given list. If brandNew is already false, Start instead calls
  * ES3Tools.DeleteFileFromAllLocations.
  */
@@ -22,6 +23,11 @@
     public float gridSpaceX = 0.45f;
     public float gridSpaceY = 0.425f;
 
+    // Number of nodes along each side of the opening diamond. It has to be odd so that one node
+    // sits exactly in the middle for the Castle; even values are rounded up to the next odd number
+    // and values below 1 are raised to 1 (see getStartingGridSize).
+    public int startingGridSize = 3;
+
     public GameObject centerNode;
 
     public bool brandNew = true;
@@ -125,7 +131,31 @@
         return tempBuilding;
     }
 
-    public void startGrid() //start with a 3x3 subgrid of a certain terrain in the middle
+    /// <summary>
+    /// Returns the side length actually used for the opening grid: startingGridSize, raised to 1
+    /// if it is smaller and raised to the next odd number if it is even. Each correction is
+    /// reported in the log.
+    /// </summary>
+    public int getStartingGridSize()
+    {
+        int size = startingGridSize;
+
+        if (size < 1)
+        {
+            Debug.Log("startingGridSize was below 1 in GridManager, using 1 instead");
+            size = 1;
+        }
+
+        if (size % 2 == 0)
+        {
+            Debug.Log("startingGridSize was even in GridManager, using " + (size + 1) + " instead");
+            size += 1;
+        }
+
+        return size;
+    }
+
+    public void startGrid() //start with a square subgrid (3x3 by default) of a certain terrain in the middle
     {
         Terrain tempTerrain;
 
@@ -136,24 +166,44 @@
             return;
         }
 
+        int size = getStartingGridSize();
+        int center = size / 2;
+
         // Each inner step moves one cell by (+gridSpaceX, +gridSpaceY), and after each row the
-        // position shifts by (-4·gridSpaceX, -2·gridSpaceY). The result is a diamond-shaped 3x3
-        // whose middle node lands on this object's position. With the origin at (0,0) and default
-        // spacing, row 0 is (0,-0.85), (0.45,-0.425), (0.9,0), and row 1 is (-0.45,-0.425), (0,0),
-        // (0.45,0.425).
+        // position shifts by (-(size + 1)·gridSpaceX, -(size - 1)·gridSpaceY), which nets one cell
+        // of (-gridSpaceX, +gridSpaceY) per row. The result is a diamond-shaped size x size grid
+        // whose middle node lands on this object's position. With the origin at (0,0), default
+        // spacing and the default size of 3, row 0 is (0,-0.85), (0.45,-0.425), (0.9,0), and row 1
+        // is (-0.45,-0.425), (0,0), (0.45,0.425).
         float startX = transform.position.x;
-        float startY = transform.position.y - gridSpaceY - gridSpaceY;
+        float startY = transform.position.y;
+        for (int k = 0; k < 2 * center; k++) //the first node sits 2·center cells below the middle
+        {
+            startY -= gridSpaceY;
+        }
+
+        float rowShiftX = 0f;
+        for (int k = 0; k <= size; k++)
+        {
+            rowShiftX -= gridSpaceX;
+        }
+
+        float rowShiftY = 0f;
+        for (int k = 0; k < size - 1; k++)
+        {
+            rowShiftY -= gridSpaceY;
+        }
 
         GameObject node;
 
         List<GameObject> nodes = new List<GameObject>();
 
-        //2 rows over, 2 rows down
-        for (int i = 0; i <= 2; i++)
-        {
-            for (int j = 0; j <= 2; j++)
+        //center rows over, center rows down
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
             {
-                if (i == 1 && j == 1) //spawn 1 center terrain node with a castle on it
+                if (i == center && j == center) //spawn 1 center terrain node with a castle on it
                 {
                     centerNode = createNode(startX, startY, tempTerrain);
                     nodes.Add(centerNode);
@@ -168,12 +218,12 @@
                 startX += gridSpaceX;
             }
 
-            startX += -gridSpaceX - gridSpaceX - gridSpaceX - gridSpaceX;
-            startY += -gridSpaceY - gridSpaceY;
-        }
-
-        // Neighbour detection runs as a second pass, after all nine nodes exist, rather than as
-        // each node is spawned.
+            startX += rowShiftX;
+            startY += rowShiftY;
+        }
+
+        // Neighbour detection runs as a second pass, after every node of the opening grid exists,
+        // rather than as each node is spawned.
         foreach (GameObject spawnedNode in nodes)
         {
             spawnedNode.GetComponent<Node>().detectNodesAdditive();
